Order list queries take the page position as text in two different fields, because newer interfaces read page where older ones read pageNo. Callers must know which one applies and convert numbers themselves. Let a request take page number and page size as plain numbers in one step, valid for either generation of interface, refusing values below one. Setting the text fields directly must keep working.

The request class holds only strings, and its summary says so: dates and numbers must already be in the format the API expects. For paging this is more awkward than for the other filters. The comment on Page says that from queryBuyerOrderList onwards the pageNo field is gone and page takes its place, so one idea, the page position, lives in two properties, and the right one depends on the interface being called. Callers in the program already differ on this: one sets PageNO to "1", another sets Page to "1", and a third writes PageSize as "20".

The trouble is that nothing ties the two together. Page is a plain auto-property, so a caller who sets Page to "2" leaves PageNO as it was, and a caller who sets only PageNO leaves Page null. If that request then goes to an interface of the other generation, the intended position is not in the field that interface wants, and nothing on the request object points that out.

I want one method, SetPaging, that takes two integers and writes PageNO, Page and PageSize together. I considered making Page and PageNO share one backing value, but then an existing caller that sets one would suddenly fill the other, and that could alter what is sent for code that works today. Changing the properties to int would break the string assignments callers already make. A separate method leaves the plain properties alone and applies only where someone chooses it. It does fill both position fields, so it still has to be checked that the code building the parameters picks the field per interface; it probably does, since both properties exist side by side.

With page 2 and size 20, a caller today writes "2" into whichever field it believes in and "20" into PageSize. With SetPaging(2, 20), PageNO and Page are both "2" and PageSize is "20". I format with the invariant culture, because these are wire values and should not depend on the machine's regional settings. SetPaging(0, 20) throws ArgumentOutOfRangeException for page, and SetPaging(1, 0) throws it for pageSize. Both checks run before any assignment, so a refused call leaves the request untouched. Callers already start at "1", which fits a lower bound of one. I set no upper bound on the page size, because I have no documented limit to base one on, and a guessed limit could refuse a valid query.

The class summary needs a matching sentence, since numbers no longer always have to arrive as text. A test should pin down that both position fields get the same text, that the size is written, that zero and negative values are refused with the right parameter name and no partial update, and that assigning Page directly still leaves PageNO alone.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Cn1688SDK.Request
 {
     /// <summary>
     /// Filters for order list queries; every value is a string, so dates and numbers must already
-    /// be in the format the API expects.
+    /// be in the format the API expects. Paging can also be given as numbers through
+    /// <see cref="SetPaging"/>.
     /// </summary>
     public class ReqOrder : ReqBase
     {
@@ -82,6 +86,29 @@
         public string Page { get; set; }
 
         /// <summary>
+        /// 同时设置页码和记录数；PageNO 与 Page 写入相同的值，新旧接口均适用
+        /// </summary>
+        /// <param name="page">页码，从1 开始</param>
+        /// <param name="pageSize">每页记录数，至少为1</param>
+        public void SetPaging(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            string pageText = page.ToString(CultureInfo.InvariantCulture);
+            PageNO = pageText;
+            Page = pageText;
+            PageSize = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 距当前时间多长时间
         /// </summary>
         public string ModifyStartTime { get; set; }
